When an outlaw chief dies, only the outlaws standing right next to him start to waver, exactly as when a lowly scout falls. Losing the leader should hit the gang harder, so that picking him off first is a real tactical choice. On the chief's death, the waver should also reach outlaws who stand next to one of those adjacent outlaws, but no further. An outlaw who already wavers gains nothing extra but still passes it on. Deaths of other outlaws, and of the BlackSkullCaptain variant, should keep affecting adjacent outlaws only.

The chief's `_OnDeath` calls `DoWaverCheck(this)` and then `base._OnDeath()`. `DoWaverCheck` goes once over the units that `GetNeighbourOpponents(false, null)` returns for the dying character's cell, and gives a `DebuffWaver` of 99 to each whose `ClassName` contains "Outlaw" and who does not yet have `debuffWaver`. Nothing in that method depends on who died. The scout, marksman, enforcer, bladedancer and backstabber classes call the same static method, so the leader's death carries precisely the weight of theirs.

What I want is a second step for the chief alone: outlaws next to the ones he stood beside. I let the waver travel through outlaws rather than measure a plain radius of two hexes. That suits the idea of panic running through a gang, and it lets me reuse the lookup the method already relies on, asked again from each outlaw reached. A radius would need a way to gather all cells at a distance, empty ones included, and would shake a lone outlaw with a gap between him and the rest. The task ties the second step to an adjacent outlaw, so the chain is the right reading.

`DoWaverCheck` has to keep its signature and its result, because the other outlaw classes call it with a single argument. So the walk moves into a private static helper, `SpreadWaver`, which takes the character and a number of steps. `DoWaverCheck` calls it with 1. I would rather not give the public method an extra parameter: no outside caller needs one, and the choice of reach belongs to the chief and his variant.

The reach itself becomes a protected virtual property, `WaverReach`, which returns 2 on the chief. `_OnDeath` passes it to the helper. The captain variant inherits that death handler, so without further care it would pick up the longer reach as well. It overrides the property with 1, which keeps its death where it is today. A type test inside `_OnDeath` would do the same job, but the variant already differs from its base through small property overrides, and another one fits better.

Take a row of units: the chief, outlaw B next to him, outlaw C next to B only, and outlaw D next to C only. Under the present lines the single loop sees B, adds the debuff to him and ends; C and D are untouched. Under the new lines the first step reaches B, and the second asks for B's neighbours and reaches C. The loop then stops, because `step` has gone through 0 and 1 and `reach` is 2. D stays steady. If a scout dies in the chief's place, the reach is 1 and only B wavers, as now.

The second step brings one trap that a single pass does not have. The chief is still dying when the check runs, and `base._OnDeath()` comes afterwards, so his cell probably still holds him. Seen from B, he is then a neighbour, and his own class name contains "Outlaw". Without a guard he would receive the debuff in the middle of his own death. I therefore put the dying character into the `reached` list before the walk starts, and anyone in that list is passed over.

The same list handles clusters. If two outlaws both touch the chief and each other, the second step finds each from the other's cell, and both are already in `reached`. An outlaw in the second ring who touches both of them is handled once. The order is also predictable: each ring is finished before the next one starts, since newly reached outlaws go into `nextRing` and not into the list being enumerated.

An outlaw who already wavers needs a little thought. If I kept the `HasDebuff` test in the same condition as the name test, he would be skipped altogether and the chain would break at him. Say B wavers from an earlier death when the chief falls: C should still be shaken. So being reached and gaining the debuff are separate questions. B joins the next ring either way, and only the `AddDebuff` call is conditional, so he still gets no second stack. Units without "Outlaw" in their name neither waver nor pass it on.

With a reach of 1 the helper does what the old loop did: same lookup, same name test, same debuff test, same 99. The lists add a few small allocations per death, which does not matter at that frequency. The header comment has to follow, since it says the variant only renames the chief and turns off the violent death, and that each outlaw class calls `DoWaverCheck`; neither would be true any longer.

Tests should pin down the row above for the chief, for the captain and for one ordinary outlaw: C wavers only in the first case, and D never does. I would add the case where B already wavers, one where a non-outlaw stands between the chief and C, and a check that the dying chief does not carry the debuff himself. The combat tests already start a fight with an `OutlawChief` and an `OutlawThug`, which looks like a usable base. Whether units can be placed on chosen cells there still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Outlaw chief melee enemy, plus a BlackSkullCaptain variant that only renames it and turns off
- * the violent death. Its four abilities are separate classes looked up by id in DoCombatAi, which
- * may first offer NoQuarter on a roll scaled by adjacent allies, then LeapingStrike, Stagger and
- * MarkAndCleave. ConsiderTargetViabilityFromCell scores cells for Stagger and LeapingStrike, and
- * the static DoWaverCheck is called from the death handler of each outlaw class here.
+ * Outlaw chief melee enemy, plus a BlackSkullCaptain variant that only renames it, turns off the
+ * violent death and shortens the waver reach. Its four abilities are separate classes looked up by
+ * id in DoCombatAi, which may first offer NoQuarter on a roll scaled by adjacent allies, then
+ * LeapingStrike, Stagger and MarkAndCleave. ConsiderTargetViabilityFromCell scores cells for
+ * Stagger and LeapingStrike. The static DoWaverCheck is called from the death handlers of the
+ * other outlaw classes; the chief's own death spreads the waver as far as WaverReach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The captain does not lead the outlaws, so only adjacent ones waver when he dies.
+	/// </summary>
+	protected override int WaverReach
+	{
+		get
+		{
+			return 1;
+		}
+	}
+
 	public BlackSkullCaptain()
 	{
 	}
@@ -54,6 +66,17 @@
 		get
 		{
 			return "OutlawChief";
+		}
+	}
+
+	/// <summary>
+	/// How many steps, from outlaw to adjacent outlaw, the waver travels when this unit dies.
+	/// </summary>
+	protected virtual int WaverReach
+	{
+		get
+		{
+			return 2;
 		}
 	}
 
@@ -80,7 +103,7 @@
 
 	protected override void _OnDeath()
 	{
-		DoWaverCheck(this);
+		SpreadWaver(this, WaverReach);
 		base._OnDeath();
 	}
 
@@ -91,12 +114,41 @@
 	/// </summary>
 	public static void DoWaverCheck(BaseClass character)
 	{
-		foreach (Unit neighbour in character.StageObject.Cell.GetNeighbourOpponents(false, null))
-		{
-			if (neighbour.CharacterClass.ClassName.Contains("Outlaw") && !neighbour.CharacterClass.HasDebuff("debuffWaver"))
-			{
-				neighbour.CharacterClass.AddDebuff(new DebuffWaver(neighbour.CharacterClass, 99));
-			}
+		SpreadWaver(character, 1);
+	}
+
+	/// <summary>
+	/// Walks outward from the dying character, one ring of adjacent Outlaws per step. An Outlaw
+	/// that already wavers gets no second debuff but still passes the waver on.
+	/// </summary>
+	private static void SpreadWaver(BaseClass character, int reach)
+	{
+		// The dying character counts as reached, or its neighbours would pass the waver back to it.
+		List<BaseClass> reached = new List<BaseClass>();
+		reached.Add(character);
+		List<BaseClass> currentRing = new List<BaseClass>();
+		currentRing.Add(character);
+		for (int step = 0; step < reach; step++)
+		{
+			List<BaseClass> nextRing = new List<BaseClass>();
+			foreach (BaseClass source in currentRing)
+			{
+				foreach (Unit neighbour in source.StageObject.Cell.GetNeighbourOpponents(false, null))
+				{
+					BaseClass outlaw = neighbour.CharacterClass;
+					if (!outlaw.ClassName.Contains("Outlaw") || reached.Contains(outlaw))
+					{
+						continue;
+					}
+					reached.Add(outlaw);
+					nextRing.Add(outlaw);
+					if (!outlaw.HasDebuff("debuffWaver"))
+					{
+						outlaw.AddDebuff(new DebuffWaver(outlaw, 99));
+					}
+				}
+			}
+			currentRing = nextRing;
 		}
 	}
 
